Every sentinel in OrderDetail is written twice: once as a DefaultValue on the field and again as an assignment in the constructor. The two lists have to be kept in step by hand, and the comments already warn that a slip, such as a forgotten line or a float sentinel on the double field, makes a field start at 0 and always be sent.

The attributes should become the only place where a sentinel is defined, and a wrong attribute type should fail at once. Readers should also get a public IsSpecified(fieldName) that reports whether a line carries a value for a field, instead of each caller comparing against int, float or double MinValue.

Right now the constructor is a long run of assignments. Each one stores int.MinValue, float.MinValue or double.MinValue into a numeric field, and separately each of those fields carries a DefaultValueAttribute naming the same value. XmlSerializer compares a field against its DefaultValue to decide whether to write it. So the pairing only works if every field that has the attribute also has a matching line in the constructor, with a value of exactly the same type and magnitude. The constructor's own doc comment admits this: a field missing from the list starts at 0 and is always serialized. The inline comment before the VatAmount assignment shows how easy the mismatch is. float.MinValue widened to double is about -3.4E+38, not double.MinValue, so storing it would make VatAmount always appear in the XML.

The cause is plain duplication. The sentinel is stated once for the serializer and once for the runtime, and nothing checks that the two agree. I want the attribute to be the one source and the constructor to read from it, so a new numeric field needs only its DefaultValue to behave.

A static constructor will do this. It walks the public instance fields with reflection, reads each DefaultValueAttribute's Value, and keeps the FieldInfo and the value side by side in two private static arrays. The instance constructor then loops over those arrays and calls SetValue for each field. Private static fields are not touched by XmlSerializer, so the wire format stays the same. The reflection work happens once per process, and each construction costs one SetValue per numeric field. That is slower than direct assignments but small next to the XML parsing that creates these objects during deserialization.

I also want the static constructor to refuse bad attributes rather than quietly store something wrong. For DefaultValueAttribute(typeof(float), "-3.4028235E+38") the attribute converts the string to a float, and that text round-trips to float.MinValue, as the existing comment on UnitPrice states. If such a conversion ever failed, Value would be null. Passing null to SetValue on a value-type field stores 0, which is exactly the silent failure I am trying to remove. So when the value is null for a value-type field, or the value's runtime type is not the field type, the static constructor throws InvalidOperationException naming the field. The same check catches the VatAmount trap: a DefaultValue of float.MinValue on the double field would box as Single, fail the type check, and stop the type from loading instead of making every order line carry a VatAmount element. Because that exception comes out of a static constructor, the first use of OrderDetail fails with a TypeInitializationException, which is loud and happens early.

For the current attributes the new constructor produces the same object the old one did. Every numeric field that has a DefaultValue appears in the old list with the matching value. No string or nested object field has a DefaultValue, so Product, Unit, Payterm and all the Text strings stay null as before. Take a freshly built line serialized without changes. Before, Id is int.MinValue, equals its default and is left out, and VatAmount is double.MinValue and left out. After, the same holds, because both values now come straight from the attributes.

The difference shows only when the class grows. Suppose someone adds a numeric field Foo with DefaultValue(int.MinValue) and adds no constructor line. Under the present code a new instance has Foo equal to 0, and the XML always carries an element Foo with value 0. Under the new code Foo starts at int.MinValue and is omitted until it is set.

The second half of the need is on the reading side. The comments on the campaign ids and on Cancel tell readers to compare against int.MinValue. Elsewhere the sentinel is float.MinValue or, for VatAmount alone, double.MinValue, and every caller has to remember which. I will add a public method IsSpecified that takes a field name. It looks up the public instance field and throws ArgumentException if there is none. It returns true when the field differs from its DefaultValue, using object.Equals on the boxed values so int, float and double each compare against their own sentinel. A method is not serialized, so adding it does not change the XML either.

For fields with no DefaultValue, IsSpecified returns whether the value is non-null. That mirrors what the serializer does. The comment on ProductName notes that an empty string is still written as an empty element, so IsSpecified("ProductName") is true for "" and false for null. The nested objects follow the same rule. A null field name makes GetField throw ArgumentNullException, which is the right answer for a caller bug.

Two examples for IsSpecified. On a new line, IsSpecified("CampaignOverallId") is false because the value is int.MinValue. After CampaignOverallId is set to 0 it is true, which matches the comment that 0 is written. On a line deserialized from XML that had no VatAmount element, IsSpecified("VatAmount") is false because the field kept double.MinValue, and it becomes true once the element carries any other number. A sentinel value actually sent by the server still reads as unspecified, but that ambiguity already exists and is spelled out on Id. IsSpecified does not change it.

I considered keeping the explicit list and adding a test that compares it with the attributes. That still leaves two places to edit and only finds drift when the test runs. I also considered the serializer's own pattern of boolean companion members ending in Specified. Those would have to be public fields or properties, would change how XmlSerializer decides what to write, and would double the field count, so they touch the format I must not change. A lookup by name is less type-safe than a property per field, but it needs no new serializable members and covers all of the roughly seventy numeric fields and every reference field at once.

Several comments have to follow. The header says the constructor sets the fields and that the DefaultValue names the same value; that becomes a statement that the constructor copies the attribute values, plus a mention of IsSpecified. The constructor's doc comment no longer asks for two edits per field but states that the attribute value must have the field's own type. The VatAmount doc keeps its explanation about double.MinValue, now tied to the type check instead of the deleted inline comment. The campaign and Cancel docs point readers to IsSpecified. The reflection code needs using directives for System.Reflection and System.Collections.Generic.

Other places in the program that mention OrderDetail by name use it as a table name for an adapter fill or as an enum member, so nothing there depends on the constructor's body. The public field names all stay as they are.

A test should pin down several things. A new OrderDetail must serialize to an element with no numeric children. Every numeric field of a new instance must equal its DefaultValue, which compares the field list against the attributes rather than a copied list. IsSpecified must return false on a fresh line for Id, UnitPrice and VatAmount, true after each is set, and true for ProductName set to an empty string. An unknown name must throw ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Describes one order line that XmlSerializer exchanges with the web service; OrderList nests
- * these lines in its OrderDetails array. The constructor sets every numeric field to int.MinValue,
- * float.MinValue or, for VatAmount, double.MinValue. The DefaultValue on each field names that
- * same value, so unset numbers are dropped from the XML, and absent elements keep the sentinel
- * when read back. Strings and nested objects such as Product, Unit and Payterm stay null unless
+ * these lines in its OrderDetails array. The constructor copies each field's DefaultValue into the
+ * field, which sets every numeric field to int.MinValue, float.MinValue or, for VatAmount,
+ * double.MinValue. Because the sentinel comes from the same attribute the serializer reads, unset
+ * numbers are dropped from the XML, and absent elements keep the sentinel when read back.
+ * IsSpecified tells by field name whether a line holds anything other than that sentinel.
+ * Strings and nested objects such as Product, Unit and Payterm stay null unless
  * assigned, and are then omitted. Many amounts come as a float plus a matching Text string, and
  * the class does not link the two.
  */
@@ -11,6 +13,8 @@
     using System.Diagnostics;
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Step-through, code-view designer category, and the schema namespace that the serializer uses
@@ -186,8 +190,8 @@
 
         /// <summary>
         /// The three campaign ids default to int.MinValue. A value of 0 differs from that default
-        /// and is written, so test against int.MinValue to see whether a line carries a campaign
-        /// id.
+        /// and is written, so call IsSpecified, or test against int.MinValue, to see whether a line
+        /// carries a campaign id.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(int.MinValue)]
         public int CampaignOverallId;
@@ -276,7 +280,8 @@
         
         /// <summary>
         /// Cancel and the other int flags use int.MinValue to mean unset, so a reader must keep
-        /// int.MinValue apart from any value that was actually sent.
+        /// int.MinValue apart from any value that was actually sent. IsSpecified makes that check
+        /// for any field by name.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(int.MinValue)]
         public int Cancel;
@@ -328,7 +333,8 @@
         
         /// <summary>
         /// VatAmount is the only double here. Its default is double.MinValue (about -1.797E+308),
-        /// the same value the constructor stores.
+        /// the value the constructor copies from it. The DefaultValue must stay a double: a float
+        /// such as float.MinValue would not match the field type, and the type refuses to load.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute(double.MinValue)]
         public double VatAmount;
@@ -374,83 +380,63 @@
         public int QuantityDispatchedInBaseUnit;
         
         /// <summary>
-        /// Sets each numeric field to its sentinel so that it matches its DefaultValue. A field
-        /// missing from this list would start at 0 and always be serialized, so add any new numeric
-        /// field both here and as a DefaultValue.
+        /// Every public field that carries a DefaultValue, paired by index with that value. Both
+        /// arrays are built once from the attributes, and XmlSerializer ignores static fields.
+        /// </summary>
+        private static readonly FieldInfo[] sentinelFields;
+        
+        private static readonly object[] sentinelValues;
+        
+        /// <summary>
+        /// Reads the DefaultValue of each public field. A value that is missing or not of the
+        /// field's own type would store 0 or fail later, so it stops the type from loading instead.
+        /// </summary>
+        static OrderDetail() {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            List<object> values = new List<object>();
+            foreach (FieldInfo field in typeof(OrderDetail).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+                object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false);
+                if (attributes.Length == 0) {
+                    continue;
+                }
+                object value = ((System.ComponentModel.DefaultValueAttribute)attributes[0]).Value;
+                if (value == null ? field.FieldType.IsValueType : value.GetType() != field.FieldType) {
+                    throw new InvalidOperationException("The DefaultValue of OrderDetail." + field.Name + " does not match its field type " + field.FieldType.Name + ".");
+                }
+                fields.Add(field);
+                values.Add(value);
+            }
+            sentinelFields = fields.ToArray();
+            sentinelValues = values.ToArray();
+        }
+        
+        /// <summary>
+        /// Copies each field's DefaultValue into the field, so no numeric field can start at 0 by
+        /// being left out. A new numeric field needs only its DefaultValue, and that value must
+        /// have the field's own type.
         /// </summary>
         public OrderDetail() {
-            this.Id = int.MinValue;
-            this.Type = int.MinValue;
-            this.OrderListId = int.MinValue;
-            this.ProductId = int.MinValue;
-            this.UnitId = int.MinValue;
-            this.UnitPrice = float.MinValue;
-            this.SelectedUnit = int.MinValue;
-            this.SelectedUnitX = float.MinValue;
-            this.VatPer = float.MinValue;
-            this.ProductPrice = float.MinValue;
-            this.TotalCost = float.MinValue;
-            this.PaytermId = int.MinValue;
-            this.OrderDetailTypeId = int.MinValue;
-            this.TotalDiscount = float.MinValue;
-            this.TotalVat = float.MinValue;
-            this.NetCost = float.MinValue;
-            this.Quantity = float.MinValue;
-            this.CurrentStateId = int.MinValue;
-            this.ProductGroupId = int.MinValue;
-            this.ProductCurrentStateId = int.MinValue;
-            this.ProductStockAlert = int.MinValue;
-            this.CurrencyId = int.MinValue;
-            this.OriginalCurrencyId = int.MinValue;
-            this.OriginalPrice = float.MinValue;
-            this.Parity = float.MinValue;
-            this.OriginalUnitQuantity = float.MinValue;
-            this.ListPrice = float.MinValue;
-            this.ListCurrencyId = int.MinValue;
-            this.ListParity = float.MinValue;
-            this.ExtId = int.MinValue;
-            this.CampaignOverallId = int.MinValue;
-            this.CampaignOveritemId = int.MinValue;
-            this.CampaignPromotionId = int.MinValue;
-            this.Discount1 = float.MinValue;
-            this.Discount2 = float.MinValue;
-            this.Discount3 = float.MinValue;
-            this.Discount4 = float.MinValue;
-            this.Discount5 = float.MinValue;
-            this.Discount6 = float.MinValue;
-            this.DiscountPer = float.MinValue;
-            this.ParentOrderDetailId = int.MinValue;
-            this.PromotionFromProductId = int.MinValue;
-            this.WarehouseMainExtId = int.MinValue;
-            this.WarehousePromotionExtId = int.MinValue;
-            this.CreatorUserId = int.MinValue;
-            this.CreatorProgramId = int.MinValue;
-            this.ModifierUserId = int.MinValue;
-            this.ModifierProgramId = int.MinValue;
-            this.ModificationTypeId = int.MinValue;
-            this.Cancel = int.MinValue;
-            this.ProductStatusId = int.MinValue;
-            this.RemainingQuantitySmallestUnit = float.MinValue;
-            this.SmallestQuantityInvoiced = int.MinValue;
-            this.SmallestQuantityNotInvoiced = int.MinValue;
-            this.WaitingQuantitySmallestUnit = int.MinValue;
-            this.RowNumber = int.MinValue;
-            this.Orderdetailreserved = int.MinValue;
-            this.OrderdetailClosed = int.MinValue;
-            this.VatIncluded = int.MinValue;
-            // VatAmount needs double.MinValue rather than float.MinValue. float.MinValue widened
-            // to double is about -3.4E+38, which does not equal the DefaultValue, so the field
-            // would always be written.
-            this.VatAmount = double.MinValue;
-            this.DiscountIndex = int.MinValue;
-            this.VatAmountPart1 = float.MinValue;
-            this.CampaignAllocationUsed = int.MinValue;
-            this.EditReasonId = int.MinValue;
-            this.QuantityRemainingInBaseUnit = int.MinValue;
-            this.QuantityExpeditionedInBaseUnit = int.MinValue;
-            this.QuantityCompletedInBaseUnit = int.MinValue;
-            this.QuantityInvoicedInBaseUnit = int.MinValue;
-            this.QuantityDispatchedInBaseUnit = int.MinValue;
+            for (int i = 0; i < sentinelFields.Length; i++) {
+                sentinelFields[i].SetValue(this, sentinelValues[i]);
+            }
+        }
+        
+        /// <summary>
+        /// Returns true when the named public field holds something the serializer would write:
+        /// a value other than its DefaultValue, or for a field without one, any non-null value.
+        /// An empty string therefore counts as specified.
+        /// </summary>
+        public bool IsSpecified(string fieldName) {
+            FieldInfo field = typeof(OrderDetail).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null) {
+                throw new ArgumentException("OrderDetail has no public field named " + fieldName + ".", "fieldName");
+            }
+            object value = field.GetValue(this);
+            object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false);
+            if (attributes.Length == 0) {
+                return value != null;
+            }
+            return !object.Equals(value, ((System.ComponentModel.DefaultValueAttribute)attributes[0]).Value);
         }
     }
 }
